The list of values a flash recording can select decides whether an entry is a three-phase value or a single one by a name comparison that follows the regional settings of the machine. Where those settings make the comparison skip punctuation, the neutral current `CURR_NULL` is reported as three phases instead of one value, so its stored floats would be read wrongly. The phase count of every selectable value must be the same on every machine, whatever the culture. Names, order, mask bits and the counts seen under ordinary settings must stay as they are.

The list of selectable flash values is built in two steps. First comes a flat list of names in the order the device stores them, then a projection that gives each name its mask byte, its mask bit and `ParseNumReadValue`. The byte and bit come from the position, which is sound. The count comes from the name: `name.EndsWith("_L")` yields 3, anything else yields 1. That is the weak spot, because the one-argument `EndsWith` is a linguistic comparison under the current culture, not a comparison of characters.

For most cultures the two agree. A collation may, however, treat punctuation as ignorable, and then the underscore in `"_L"` carries no weight and the test amounts to asking whether the name ends in L. Thai under ICU is probably such a case. The only single value in the list that ends in L is `CURR_NULL`, so it is the one that flips. `POWER_FACTOR`, `FREQUENCY` and the four `TOTAL_` names end in other letters and stay at 1 either way.

Take `CURR_NULL` at index 4. Under an English culture the present code gives byte 0, mask 0x10 and a count of 1, which is right. Under a culture that skips the underscore it gives the same byte and mask but a count of 3. The comment above the list says each selected value takes three floats per record and a single value sits in the middle one, so a count of 3 claims that all three floats are phases. The flash writer and the download code walk this list, and they would probably then treat the neutral current as a per-phase value.

The smallest cure is to pass `StringComparison.Ordinal`. It would give the right counts today, but it leaves a fact about the device's record layout to be guessed from spelling. `CURR_NULL` shows how thin that is: a single underscore separates it from the phase names. I prefer to state the fact where the names are written, so that each group of names is declared either as phase values or as single values and no string is inspected at all. A value added later then has to be put in one group or the other.

The order must not move, because the position defines the mask bit. That rules out listing all phase values first and all single values after them. The groups therefore alternate: four phase values, the neutral current, two phase values, power factor and frequency, then the voltage and current harmonics, the four per-phase powers and the four totals. The byte and bit are filled in by a loop over the finished list with the same `i / 8` and `1 << (i % 8)` arithmetic as now.

Two more positions show that this holds. `FREQUENCY` is at index 8 today, giving byte 1, mask 0x01 and a count of 1, and it is again the ninth entry with the same three results. `HARM_U3_L` follows at index 9 with byte 1, mask 0x02 and a count of 3, before and after. For `CURR_NULL` the new code gives byte 0, mask 0x10 and a count of 1 under every culture, since nothing in its construction depends on one.

Callers need no change. The method keeps its name and return type, and `MeasurementValueByte` keeps its properties, their setters and its implicit constructor, so code that loops over the list or tests a mask with `ByteNumber` and `BitMask` works as before. Each call still builds fresh objects. The two helpers return lazy sequences, but `AddRange` copies each one into the list once, so the loop sets the bits on the very objects that are returned. I also describe `ParseNumReadValue` on the property, so the meaning of 3 and 1 stands beside it.

A test should fix the whole table: all 35 names in order, each with its byte, bit and count. It should build the list once under the invariant culture and once with the current culture set to one that ignores punctuation, and expect equal results. The entry to check by name is `CURR_NULL`, with a count of 1. Whether a given culture actually triggers the fault depends on the collation data the runtime uses, so the explicit table matters more than the choice of culture.

@@ -48,6 +48,22 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Flash values whose three stored floats are the phases L1 to L3.
+		/// </summary>
+		private static IEnumerable<MeasurementValueByte> PhaseValues(params string[] names)
+		{
+			return names.Select(name => new MeasurementValueByte { ConstText = name, ParseNumReadValue = 3 });
+		}
+
+		/// <summary>
+		/// Flash values held by the middle one of their three stored floats.
+		/// </summary>
+		private static IEnumerable<MeasurementValueByte> SingleValues(params string[] names)
+		{
+			return names.Select(name => new MeasurementValueByte { ConstText = name, ParseNumReadValue = 1 });
+		}
+
 		private static string[] Harmonics(string prefix)
 		{
 			return Enumerable.Range(1, 9).SelectMany(h => Enumerable.Range(1, 3)
@@ -102,21 +118,25 @@
 		/// </summary>
 		public static List<MeasurementValueByte> MeasurementValueConfigurationPacketByteList()
 		{
-			List<string> names = new List<string> { "VOLT_L", "VOLT_L_L", "VOLT_THDU_L", "CURR_L",
-				"CURR_NULL", "CURR_THDI_L", "COS_L", "POWER_FACTOR", "FREQUENCY" };
-			names.AddRange(Enumerable.Range(1, 9).Select(h => "HARM_U" + (2 * h + 1) + "_L"));
-			names.AddRange(Enumerable.Range(1, 9).Select(h => "HARM_A" + (2 * h + 1) + "_L"));
-			names.AddRange(new[] { "APPARENT_POWER_L", "ACTIVE_POWER_L", "REACT_POWER_CONSUMPT_L",
-				"REACT_POWER_SUPPLY_L", "TOTAL_APPARENT_POWER", "TOTAL_ACTIVE_POWER",
-				"TOTAL_REACTIVE_CONSUMPT", "TOTAL_REACTIVE_SUPPLY" });
-
-			return names.Select((name, i) => new MeasurementValueByte
-			{
-				ConstText = name,
-				ByteNumber = (byte)(i / 8),
-				BitMask = (byte)(1 << (i % 8)),
-				ParseNumReadValue = name.EndsWith("_L") ? 3 : 1
-			}).ToList();
+			List<MeasurementValueByte> list = new List<MeasurementValueByte>();
+			list.AddRange(PhaseValues("VOLT_L", "VOLT_L_L", "VOLT_THDU_L", "CURR_L"));
+			list.AddRange(SingleValues("CURR_NULL"));
+			list.AddRange(PhaseValues("CURR_THDI_L", "COS_L"));
+			list.AddRange(SingleValues("POWER_FACTOR", "FREQUENCY"));
+			list.AddRange(PhaseValues(Enumerable.Range(1, 9).Select(h => "HARM_U" + (2 * h + 1) + "_L").ToArray()));
+			list.AddRange(PhaseValues(Enumerable.Range(1, 9).Select(h => "HARM_A" + (2 * h + 1) + "_L").ToArray()));
+			list.AddRange(PhaseValues("APPARENT_POWER_L", "ACTIVE_POWER_L", "REACT_POWER_CONSUMPT_L",
+				"REACT_POWER_SUPPLY_L"));
+			list.AddRange(SingleValues("TOTAL_APPARENT_POWER", "TOTAL_ACTIVE_POWER",
+				"TOTAL_REACTIVE_CONSUMPT", "TOTAL_REACTIVE_SUPPLY"));
+
+			// The place in the list is the place in the mask.
+			for (int i = 0; i < list.Count; i++)
+			{
+				list[i].ByteNumber = (byte)(i / 8);
+				list[i].BitMask = (byte)(1 << (i % 8));
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -139,6 +159,10 @@
 			public string ConstText { get; set; }
 			public byte ByteNumber { get; set; }
 			public byte BitMask { get; set; }
+
+			/// <summary>
+			/// 3 when the stored floats are the phases, 1 when only the middle one is used.
+			/// </summary>
 			public int ParseNumReadValue { get; set; }
 		}
 
